The document manager can close the active document, a given list of documents, or every opened document, but it has no "close all but this" operation. That is the usual command on a document tab. Today every caller that wants it has to take a snapshot of the opened documents, filter one out and pass the rest to the list-closing method. This is easy to get wrong, because closing changes the opened set while it is being walked.

What is wanted:
- a way, available on any document manager service, to close every opened document except a chosen one;
- a companion that keeps the active document and closes the rest.

Both should keep the usual prompt-to-save choice.

Among the interface's ways to close documents are these three. `CloseActiveDocument(bool)` closes the focused one. `CloseDocuments(IList<DocumentItem>, bool)` closes an explicit list. `CloseOpenedDocuments(bool)` closes everything. It also exposes `OpenedDocuments` as an `IEnumerable<DocumentItem>` and `ActiveDocument`. A "close all but this" command therefore has to be assembled by hand at each call site. Nothing in the contract expresses it.

Hand assembly has a trap. `OpenedDocuments` is a live enumerable. The implementation probably removes items from the underlying collection as each document closes. Feeding a lazily filtered view straight into a loop of `CloseDocument` calls would then modify the collection while it is being enumerated. The safe pattern is to copy the filtered documents into a list first and hand that list to `CloseDocuments` in one call. Then the existing batching, and any single save prompt that goes with it, still applies.

The obvious place for this would be a new member on `IDocumentManagerService`. That would force every implementor to grow the method at once, and `DocumentManagerService` implements the interface directly, so it would stop compiling until it is changed too. I want this to stand on its own in this file, so I put the behaviour in a static class of extension methods next to the interface. An extension only needs public members the interface already guarantees: `OpenedDocuments`, `ActiveDocument` and `CloseDocuments`. Any implementor gets it for free. I also considered widening `CloseOpenedDocuments` with an "except" parameter, but that changes a signature that the implementation implements as `virtual`, so it is out.

There are two entry points. `CloseOtherDocuments(service, document, checkModifications)` is the general form: keep one given document, close the rest. It is what a tab context menu needs, since the clicked tab need not be the active one. `CloseAllButActiveDocument(service, checkModifications)` is the shorthand a menu or keyboard command would bind to. It reads `ActiveDocument` and defers to the general form. Both pass `checkModifications` through unchanged, so the prompt-to-save behaviour stays whatever `CloseDocuments` already does.

The filter compares with `Object.ReferenceEquals`. The interface says nothing about equality on `DocumentItem`, and "the same open tab" means the same instance. Using `Where` and `ToList` needs `System.Linq`, which the file does not import yet, so that using directive joins the others. The copy is a `List<DocumentItem>`, which satisfies the `IList<DocumentItem>` parameter of `CloseDocuments` without further conversion.

Edge cases. If there is no active document, "close all but the active one" has no anchor. Treating null as "keep nothing" would silently close every document, which is surprising for a command whose name promises to keep one. So `CloseAllButActiveDocument` does nothing in that case, and its doc comment says so. For `CloseOtherDocuments` a null document is a caller error, so it throws `ArgumentNullException`, as a null service does in both methods. If `OpenedDocuments` yields null, or the filtered list comes out empty because only the kept document is open, `CloseDocuments` is not called at all. That avoids handing the implementation an empty batch and any events or prompts that might fire for it.

Examples. Say documents A, B and C are open with B active. Today, to close A and C, a caller builds the list itself and calls `CloseDocuments([A, C], true)`. With the change, `CloseAllButActiveDocument(true)` makes exactly that call and B stays open. If only B is open, the filtered list is empty and nothing is called. If no document is active, the command returns without touching A, B or C, where a naive null filter would have closed all three.

The existing doc comments on `CloseActiveDocument` and `CloseOpenedDocuments` are the places a reader looks when hunting for this behaviour. I add a short remarks section to each that points at the new methods with `see`. They remain accurate for what those members do. This only signposts the neighbouring operation.

Nothing existing changes. Every current member keeps its signature, so the implementing class and the save actions that call `SaveActiveDocument` and `IsProjectCollectionModified` compile as before. The new static class lives in the same namespace as the interface, so callers that already import `LORVIVIO.Project.Commands` see the extension methods without a new using.

A test should pin down several cases. Use a fake service whose `OpenedDocuments` is a mutable list that `CloseDocuments` edits. Closing others around B passes exactly A and C, in their original order, with the given `checkModifications` value. The kept document is never passed. `CloseDocuments` is not invoked when nothing else is open or when there is no active document. Null service and null document raise `ArgumentNullException` with the matching parameter name. A fake that removes items during `CloseDocuments` must not cause an enumeration failure, which confirms that the snapshot is taken first.

@@ -3,6 +3,7 @@
 using LORVIVIO.Project.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LORVIVIO.Project.Commands
@@ -99,6 +100,10 @@
         /// A value indicating whether a user should be prompted to save before closing
         /// if it has been modified.
         /// </param>
+        /// <remarks>
+        /// To keep the active document open and close all the others instead use
+        /// <see cref="DocumentManagerServiceExtensions.CloseAllButActiveDocument"/>.
+        /// </remarks>
         void CloseActiveDocument(bool checkModifications);
 
         /// <summary>
@@ -142,6 +147,10 @@
         /// A value indicating whether a user should be prompted to save before closing
         /// if it has been modified.
         /// </param>
+        /// <remarks>
+        /// To close every opened document except one use
+        /// <see cref="DocumentManagerServiceExtensions.CloseOtherDocuments"/>.
+        /// </remarks>
         void CloseOpenedDocuments(bool checkModifications);
 
         /// <summary>
@@ -348,4 +357,82 @@
         FrameworkElement GetControlForDocument(Object content);
         #endregion
     } // LORVIVIO.Project.Commands.IDocumentManagerService
+
+    /// <summary>
+    /// Provides extension methods for the <see cref="IDocumentManagerService"/> interface
+    /// that build on the members every document manager service already supplies.
+    /// </summary>
+    public static class DocumentManagerServiceExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Closes every opened document apart from the currently active document.
+        /// </summary>
+        /// <param name="service">
+        /// The document manager service whose documents should be closed.
+        /// </param>
+        /// <param name="checkModifications">
+        /// A value indicating whether a user should be prompted to save before closing
+        /// if it has been modified.
+        /// </param>
+        /// <remarks>
+        /// If there is no active document nothing is closed.
+        /// </remarks>
+        public static void CloseAllButActiveDocument(this IDocumentManagerService service, bool checkModifications)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            DocumentItem active = service.ActiveDocument;
+            if (active == null)
+            {
+                return;
+            }
+
+            service.CloseOtherDocuments(active, checkModifications);
+        }
+
+        /// <summary>
+        /// Closes every opened document apart from the specified document.
+        /// </summary>
+        /// <param name="service">
+        /// The document manager service whose documents should be closed.
+        /// </param>
+        /// <param name="document">
+        /// The document that should be kept open.
+        /// </param>
+        /// <param name="checkModifications">
+        /// A value indicating whether a user should be prompted to save before closing
+        /// if it has been modified.
+        /// </param>
+        public static void CloseOtherDocuments(this IDocumentManagerService service, DocumentItem document, bool checkModifications)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            IEnumerable<DocumentItem> opened = service.OpenedDocuments;
+            if (opened == null)
+            {
+                return;
+            }
+
+            List<DocumentItem> others = opened.Where(d => !Object.ReferenceEquals(d, document)).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            service.CloseDocuments(others, checkModifications);
+        }
+        #endregion
+    } // LORVIVIO.Project.Commands.DocumentManagerServiceExtensions
 } // LORVIVIO.Project.Commands {Namespace}
